The drive presence test claims that start-up causes exactly one adapter rescan, yet it moves on the moment one is seen. A late extra start-up rescan can then pass as the reaction to the bay change. The test should fail in that case.

DrivePresenceMonitorRescansTheAdaptersAtStartAndAfterABayChange counts the lines of the rescans file. It waits until count() equals 1, checks the first line, writes the baychange file and waits until count() equals 2. The first wait ends as soon as one line is there, so it shows that the count reached one, not that it stayed there. The comment promises exactly one rescan, but nothing checks that, and the second wait cannot tell what caused the second line.

Take a monitor that rescans at start, rescans again one second later and ignores bay changes altogether. Under the present lines count() is 1, the wait returns, the baychange file is written, the stray line brings count() to 2 and the test passes. If the count has to hold at one for three seconds first, the same monitor has count() at 2 when the pause ends, and the comparison with 1 fails before any bay change is reported. A monitor that rescans once at start and once after the bay change still gives 1 after the pause and then 2, and passes.

I considered asserting on the content of the second line instead, but a bay-change rescan probably writes the same text as a start-up one, so the content would not separate the two. Comparing the count once more without a pause would hardly narrow the gap. A short hold after the wait is the direct check, and I put it in a small helper that ends in Assert.Equal, so a failure reports the actual count rather than just a false condition.

The hold costs three seconds per run and has a limit: a stray rescan that comes later than that still slips through. I accept this, since a much longer pause would slow every run. I leave the wait after the bay change as it is, because whether further rescans may follow a single bay change still has to be checked in the monitor.

@@ -106,6 +106,18 @@
             return (PhysicalDiskCimElement)disks.GetByKey(id);
         }
 
+        /// <summary>
+        /// Checks that a count reaches the expected value and then holds it, so that a late extra
+        /// increase is not overlooked.
+        /// </summary>
+        private static void AssertReachesAndHolds(Func<int> count, int expected)
+        {
+            Assert.True(TestSupport.WaitFor(() => count() == expected));
+            // WaitFor returns at the first match, so the count is read again after a pause.
+            Thread.Sleep(3000);
+            Assert.Equal(expected, count());
+        }
+
         [Fact]
         public void StorageStatusMonitorRaisesAndClearsTheDriveFailedAlert()
         {
@@ -301,8 +313,9 @@
             string rescans = Path.Combine(hwDir, "rescans");
             Func<int> count = () => File.Exists(rescans) ? File.ReadAllLines(rescans).Length : 0;
             // Start-up alone must cause exactly one rescan, and its first line records where the
-            // rescan went.
-            Assert.True(TestSupport.WaitFor(() => count() == 1));
+            // rescan went. A second start-up rescan would otherwise pass for the one that the bay
+            // change has to cause.
+            AssertReachesAndHolds(count, 1);
             Assert.Equal("\\\\.\\SCSI0: 0x4101c", File.ReadAllLines(rescans)[0]);
 
             // An empty baychange file reports a bay change, after which a second rescan line must
